The exception text helpers join chained inner exception messages with nothing between them. A short message built from an aggregate comes out as "outerinner", and the detailed report runs the stack trace and every inner message together, so the output is hard to read in logs or dialogs. Callers need a way to pass a separator, such as " | " or a newline, for both the short message and the detailed report. Callers that pass nothing must get exactly the text they get today, so existing log formats do not change.

Today FlattenMessage returns ex.Message for anything that is not an AggregateException. For an aggregate it calls Flatten, takes the first flattened inner exception, and walks its InnerException chain, appending each Message straight onto a StringBuilder. FormatDetails does the same in two places. For an AggregateException, each direct inner exception gets its own "\n-- Inner exception:" line, and then its InnerException chain is appended with no gap. For any other exception that has an InnerException, the chain is appended directly after the stack trace. The comments state this ("joining messages with no separator", "appended without separators", "follow one another directly"), so the missing gap is known, but nothing lets a caller change it.

Here is an example. Take an AggregateException wrapping an InvalidOperationException("outer") whose InnerException is Exception("inner"). FlattenMessage returns "outerinner". Now take a plain Exception("top") whose inner chain is "a" and then "b". FormatDetails ends its report with the stack trace immediately followed by "ab". Neither result can be split back into its messages, and when messages end without punctuation the words run together.

I want an optional separator argument on both public methods. The default is null, which means no separator at all, so every existing call, positional or not, produces the same string as before. For FormatDetails the new parameter goes after errorId, so current callers that pass reference and errorId by position are unaffected. I call it innerSeparator there because it only touches the inner-chain text, not the fixed headers like "-- Exception.DumpString". In FlattenMessage it is simply separator.

All three loops are the same walk over InnerException, so I fold them into one private static helper, AppendMessageChain. It takes the StringBuilder, the first exception of the chain, the separator, and a flag saying whether a separator also goes before the first message. The helper avoids a third copy of the separator logic, and the three call sites stay one line each. I considered string.Join over a collected list, but that needs a temporary list. It also doesn't express the leading-separator case, and the builder is already there.

The leading flag matters because the call sites differ. In FlattenMessage the chain is the whole result, so the separator belongs only between messages. With " | " the aggregate example gives "outer | inner", not " | outer | inner". In FormatDetails the chain always follows other text: either the "-- Inner exception: {exception.Message}" part for aggregates, or the stack trace for plain exceptions. So there every chained message is preceded by the separator. With "\n", the plain example ends with the stack trace, then "\na\nb". The aggregate example's line becomes "-- Inner exception: outer" followed by "\ninner". I use an explicit bool rather than checking sb.Length. In FlattenMessage the builder starts empty, but a message could itself be empty, and a length check would then drop a separator.

Edge cases follow from this. A null separator skips the append inside the helper entirely, and an empty string appends nothing, so both give today's output. The non-aggregate path of FlattenMessage still returns ex.Message alone and ignores the separator. Its inner exceptions were left out before and still are, so that comment stays true. A null first exception means the loop body never runs, the same as the current for loops. The old-style branch is still guarded by ex.InnerException != null. The ReflectionTypeLoadException section and the errorId trailer keep their own fixed "\n" prefixes and don't depend on the new argument.

The comments that describe the joining ("with no separator", "appended without separators", "follow one another directly") become incomplete. I reword each one to say the messages are joined with the given separator, or with nothing when it is null. Everything stays inside the existing CultureScope blocks, since the helper is only called from within them.

A test should pin down a few things. Calls without the new argument must give byte-identical output for an aggregate and for a plain chained exception. FlattenMessage with " | " must put the separator only between messages. FormatDetails with "\n" must put it before each chained message in both the aggregate branch and the plain InnerException branch. An exception with no inner exceptions must be unaffected by any separator.

@@ -12,7 +12,7 @@
 {
 	public sealed class ExceptionText
 	{
-		public static string FlattenMessage (Exception ex)
+		public static string FlattenMessage (Exception ex, string separator = null)
 		{
 			using (new CultureScope ()) {
 				// A non-aggregate exception yields its own Message, and its inner exceptions are
@@ -22,16 +22,13 @@
 					return ex.Message;
 				}
 
-				// Flatten lifts nested aggregates to one level. The loop then follows the
-				// InnerException chain from the first flattened inner exception, joining messages
-				// with no separator.
+				// Flatten lifts nested aggregates to one level. The chain then follows the
+				// InnerException links from the first flattened inner exception, joining messages
+				// with the given separator, or with nothing when it is null.
 				var newEx = ((AggregateException) ex).Flatten ();
 				var sb = new StringBuilder ();
 
-				for (var cEx = newEx.InnerException; cEx != null; cEx = cEx.InnerException)
-				{
-					sb.Append (cEx.Message);
-				}
+				AppendMessageChain (sb, newEx.InnerException, separator, false);
 
 				return sb.ToString ();
 			}
@@ -39,7 +36,8 @@
 
 		public static string FormatDetails (Exception ex,
 			string reference = "",
-			string errorId = "")
+			string errorId = "",
+			string innerSeparator = null)
 		{
 			using (new CultureScope ()) {
 				var sb = new StringBuilder ();
@@ -73,27 +71,21 @@
 					sb.Append ("\n-->> INNER EXCEPTIONS [Flatten()]:\n");
 
 					// Each direct inner exception starts a new line, followed by its own
-					// InnerException chain appended without separators.
+					// InnerException chain, each message preceded by innerSeparator (none when null).
 					foreach (var exception in aggregateEx.InnerExceptions)
 					{
 						sb.Append ($"\n-- Inner exception: {exception.Message}");
 
-						for (var innerEx = exception.InnerException; innerEx != null; innerEx = innerEx.InnerException)
-						{
-							sb.Append (innerEx.Message);
-						}
+						AppendMessageChain (sb, exception.InnerException, innerSeparator, true);
 					}
 
 				}
 				// END: new-style AggregateException
 				else if (ex.InnerException != null)
 				{
-					// Reached only for non-aggregate exceptions, and inner messages follow one
-					// another directly.
-					for (var innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
-					{
-						sb.Append (innerEx.Message);
-					}
+					// Reached only for non-aggregate exceptions, and each inner message is
+					// preceded by innerSeparator, or follows directly when it is null.
+					AppendMessageChain (sb, ex.InnerException, innerSeparator, true);
 				}
 				// END: old-style InnerException in Exception
 
@@ -108,5 +100,26 @@
 			}
 		}
 
+		// Appends the messages of an InnerException chain. The separator goes between messages,
+		// and also before the first one when leadingSeparator is set. A null separator adds nothing.
+		private static void AppendMessageChain (StringBuilder sb,
+			Exception first,
+			string separator,
+			bool leadingSeparator)
+		{
+			var needSeparator = leadingSeparator;
+
+			for (var cEx = first; cEx != null; cEx = cEx.InnerException)
+			{
+				if (needSeparator && separator != null)
+				{
+					sb.Append (separator);
+				}
+
+				sb.Append (cEx.Message);
+				needSeparator = true;
+			}
+		}
+
 	}
 }
